Decrypting a string that is not a valid ciphertext for this key and IV currently throws from `decryptBase64ToUnicode`. This happens for text that is not Base64, for a byte count that is not a whole number of blocks, and for a final block whose padding does not check out. Every other "can't do it" case in the class returns null: empty input, or a key or IV that was rejected. A caller passing in stored or user-supplied text therefore has to wrap each call.

Decryption should answer null for any such input. A rejected input must also not disturb later decryptions on the same instance. Valid round trips must behave exactly as today.

The class signals failure with null. `encryptUnicodeToBase64` returns null for null or empty input and when `_encryptor` is null. `decryptBase64ToUnicode` returns null for null or empty input and when `_decryptor` is null, which is how a key shorter than 16 bytes shows up after the constructor swallows the exception. Past those two guards, though, the decrypt method hands the text straight to `System.Convert.FromBase64String` and the bytes straight to `_decryptor.TransformFinalBlock`. The comment above those lines admits that invalid Base64 or a padding failure throws and that nothing catches it. The contract is split: one kind of unusable input gives null and another kind gives an exception.

There are three concrete ways in. First, text with a character outside the Base64 alphabet, such as "hello!", makes `FromBase64String` throw a `FormatException`. Second, text that is valid Base64 but decodes to a length that is not a multiple of the block size throws a `CryptographicException` from `TransformFinalBlock`. With a valid 16-character key, "AAAA" decodes to 3 bytes and lands here. Third, a correctly sized ciphertext produced under a different key or IV, or simply corrupted, usually fails the PKCS7 check on the last block and also throws a `CryptographicException`. Under the new code all three give null. So does one case that is currently vague: non-empty text that decodes to zero bytes, such as a string of only spaces. Zero bytes is no ciphertext at all, and null matches what the method already does for empty input.

There is a second, quieter problem with the shared `_decryptor`. One transform object is created in the constructor and reused for every call. When `TransformFinalBlock` throws partway through, I cannot rule out that the transform keeps chaining or depadding state from the failed call. In the platform implementation the reset probably happens only after a successful final block. If that holds, one bad input could corrupt the first block of the next, perfectly valid decryption. Simply catching the exception around the shared transform would hide the error and leave that risk in place.

I therefore build a fresh decryptor from `_rijndaelManaged.CreateDecryptor(_key, _initVec)` on each call and dispose it with `using`. The transform is inexpensive to create with a 16-byte key, and each call then starts from the configured IV no matter what happened before. `_decryptor` stays a field and is still created in the constructor. It keeps its role as the marker that the key and IV were accepted, so the existing `null == _decryptor` check and the short-key behaviour are unchanged. I amend the constructor comment so it says this plainly. Nothing is removed.

For the Base64 step I want a small private helper that returns the decoded bytes or null, catching only `FormatException`. The decrypt method then reads as a sequence of early returns in the same style as its existing guards. Catching only that exception type, rather than everything as the constructor does, keeps genuine programming errors visible. The same reasoning applies around the transform, where I catch only `System.Security.Cryptography.CryptographicException`.

I check the block length before decrypting, using `_rijndaelManaged.BlockSize / 8` rather than writing 16. The transform would reject a wrong length anyway, but an explicit check states the rule in the code and avoids raising an exception for the most common malformed case. PKCS7 padding cannot be checked ahead of time without decrypting, so that case relies on the caught `CryptographicException`.

One limit should be stated honestly. A ciphertext made under a different key can, by chance, end in bytes that form valid PKCS7 padding. It then decrypts to garbage rather than failing, and `_unicode.GetString` turns that into a string of odd characters. This change does not claim to detect a wrong key. It only stops the method throwing for input that cannot be a ciphertext. The new doc comment lists exactly which inputs give null, so it does not promise more.

The encrypt path keeps using the shared `_encryptor`. Its input is a UTF-16 byte array of any length, which PKCS7 always pads to a whole block, so none of these failure modes apply there. Its behaviour and output format stay as they are. The Base64 text, the key derivation in `stringToSizedByteArr` and the padding mode are unchanged, so ciphertext already stored elsewhere still decrypts to the same string.

Consider two examples with the key "0123456789abcdef" and the IV "fedcba9876543210". Today `decryptBase64ToUnicode("AAAA")` throws a `CryptographicException` about the data length. With the new lines, the 3 decoded bytes fail the block-length test and the method returns null. Today `decryptBase64ToUnicode("hello!")` throws a `FormatException`. Afterwards the helper yields null and so does the method. Encrypting "hello world" and decrypting the result still gives "hello world", because that path only swaps which transform object does the same work. With the short key "short", `_decryptor` is still null, so "AAAA" still returns null from the early guard.

A test should pin down these four cases: non-Base64 text, Base64 of the wrong length, whitespace-only text, and a well-formed ciphertext from a different key that fails padding. Each should return null and not throw. The test should then decrypt a valid ciphertext on the same instance immediately after each rejection and get the original plaintext back. That last check is the one that guards against leftover transform state. I also update the file's header comment so it states the null-for-malformed-input rule alongside the existing description.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode and PKCS7 padding, using a key and IV
  * built from strings. Plaintext is handled as UTF-16 bytes and ciphertext travels as Base64.
+ * Decryption answers null, not an exception, for text that is not a valid ciphertext.
  */
 using System;
 
@@ -51,7 +52,8 @@
 
         // A key or IV shorter than 16 bytes is rejected when the transforms are created. The
         // exception is swallowed and the transforms stay null, so both public methods then return
-        // null.
+        // null. _decryptor only marks that the key and IV are usable; decryption builds a fresh
+        // transform on every call, so a rejected ciphertext cannot leave state behind for the next.
         try
         {
             _encryptor = _rijndaelManaged.CreateEncryptor(_key, _initVec);
@@ -60,6 +62,21 @@
         catch(Exception ){}
         
         _unicode = new System.Text.UnicodeEncoding();
+    }
+    
+    
+    /// <summary>
+    /// Decodes Base64 text, returning null instead of throwing when the text is not valid Base64.
+    /// </summary>
+    private byte[] base64ToBytesOrNull(string sIn)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(sIn);
+        }
+        catch(FormatException ){}
+
+        return null;
     }
     
     
@@ -77,16 +94,31 @@
         return System.Convert.ToBase64String(_encryptor.TransformFinalBlock(binIn, 0, binIn.Length));
     }
 
+    /// <summary>
+    /// Returns null for null or empty input, and also for input that is not a valid ciphertext
+    /// under this key and IV: text that is not Base64, text that decodes to no bytes or to a byte
+    /// count that is not a whole number of blocks, or a final block whose PKCS7 padding does not
+    /// check out. Each call uses its own transform, so a rejected input does not affect later calls.
+    /// </summary>
     public string decryptBase64ToUnicode(string sIn)
     {
         if(null == sIn || 0 == sIn.Length) return null;
         if(null == _decryptor) return null;
 
-        
-        // Invalid Base64, or ciphertext that fails padding checks, throws here; nothing catches it
-        // in this method.
-        byte[] binIn = System.Convert.FromBase64String(sIn);
-        byte[] binOut = _decryptor.TransformFinalBlock(binIn, 0, binIn.Length);
+        byte[] binIn = base64ToBytesOrNull(sIn);
+        if(null == binIn || 0 == binIn.Length) return null;
+        if(0 != binIn.Length % (_rijndaelManaged.BlockSize / 8)) return null;
+
+        byte[] binOut = null;
+        try
+        {
+            using(System.Security.Cryptography.ICryptoTransform decryptor =
+                      _rijndaelManaged.CreateDecryptor(_key, _initVec))
+            {
+                binOut = decryptor.TransformFinalBlock(binIn, 0, binIn.Length);
+            }
+        }
+        catch(System.Security.Cryptography.CryptographicException ){ return null; }
 
         return _unicode.GetString(binOut);
     }
